Firing a map event gives the map editor no way to learn what the shot did. The grow and shrink guns report a hit through their `ref` argument, but it is thrown away. The duplicator path works out whether it struck a target, but that is only used to draw the ray. Callers should be able to tell whether each shot hit something, both directly from the call and through a notification. The editor can then show or react to misses, for example an event aimed at empty space, without firing again or repeating the raycast.

Today `Fire` is `void` and splits on `e.Type`. Duplicator events go to `Duplicate`, which returns nothing. Every other type reads the grow or shrink gun, overwrites the prefab multipliers and black-hole growth, and calls `gun.Shoot` inside a `try` whose `finally` restores them. `Shoot` takes a `bool hit=false` by reference. That local is declared inside the `try` block, so once `Shoot` returns the value is unreachable and simply dropped. In `Duplicate`, the code computes `bool target=hit&&hit.pp.fixTrans!=null`. That flag only feeds `spawnRayCastEffect`, to decide where the drawn ray ends, and the early `if(!target)return;`. Either way the caller learns nothing.

Nothing is broken here. The information already exists at both ends of the method and is lost only because of the shape of the API. The editor fires events through a single `MapEventRays` instance with `rays.Fire(e, HierarchyNumber);` and ignores any result. So a return value has to be optional for callers, and it should not force anyone to change.

I want two surfaces. First, `Fire` returns `bool`. Changing `void` to `bool` is source-compatible: the existing statement-call still compiles and behaves as before, with the result discarded. Second, a public `Fired` event of type `Action<MelvolinMapData.EventSpec,bool>`, raised after each completed shot with the spec and the same flag. The event is for code that does not own the call site, such as an editor overlay that marks events which missed. Both carry the same value, and the event is raised immediately before the `return`, so they can never disagree. `Action` comes from `System`, which is already imported.

For scale shots, the flag I return is the one `Shoot` writes. I move `bool hit=false;` out of the `try` onto its own line so it is still in scope after the `finally`. Then I invoke `Fired` and return `hit`. I am fairly sure `Shoot` sets that reference to true when its ray strikes something, since that is what the parameter name and its `ref` use suggest, but this depends on the game's gun and should still be checked. I deliberately raise the event after the `finally`. A listener then sees the prefab multipliers and `blackHoleGrowthInverse01` already restored. If a listener calls `Fire` again from the handler, it starts from clean values rather than this shot's overrides.

For duplicator shots, `Duplicate` becomes `bool` and returns `target`. Here "hit" means the same thing the visual already means: a physics hit that carries a `fixTrans`. If the origin sits inside a rounded rectangle, `PointCheckAllRoundedRects` makes `hit` true without casting, and the result is true as long as the part has a fix transform. A raycast hit on something without a fix transform returns false. This matches the drawn ray, which runs the full `Length` in that case. The early exit becomes `return false;`, and after the `if`/`else` that copies a platform or applies `ApplyDuplicationEffect` I add `return true;`. Both branches count as a hit, because a target was found and acted on. In `Fire`, the duplicator branch stores the result, raises `Fired`, and returns it.

I considered returning the raw `hit` result from the physics call for duplicators, or surfacing `hit.nearPos`. The scale guns expose no hit point, so a richer result type would be half-empty for two of the three types. A plain bool is uniform. I also considered raising the event inside `Duplicate`, but keeping both invocations in `Fire` puts the notification in one method and makes its timing identical for all types.

Exceptions keep their current behaviour. If `EnsureScale` or `EnsureDuplicator` throws because a prefab or source gun is missing, or if `Shoot` throws, the exception propagates as before. The `finally` still restores the prefab, and `Fired` is not raised because no shot completed. The existing comment about the `finally` block stays accurate. The unknown-type-as-grow rule is unchanged, so an unknown type reports whatever the grow ray reports. `hierarchy` stays unused as it is now.

Here are some examples. Take a grow event at (0,10), Angle 90, aimed upward into empty space. Today the ray is drawn and `Fire` returns nothing. With the change, `Shoot` probably leaves `hit` false, `Fired` receives (e, false), and `Fire` returns false. Now take a duplicator event with Id 5 whose ray meets a plain platform within `Length`. Today a `DuplicatePlatformEffect` with id 1400000005 is spawned and nothing is reported. Afterwards the same effect is spawned, then `Fired` receives (e, true) and `Fire` returns true. A duplicator event that misses still draws the full-length ray and plays "fireRaygun", then returns false.

The header comment at the top of the file describes what `Fire` does, so I extend it to say that the shot's outcome is reported through the return value and the `Fired` event. I also give `Fire` and the event their own summaries. No other comment becomes false. The `Dispose` summary still holds, since disposing does not touch subscribers, and a later `Fire` rebuilds the guns and keeps notifying.

A test should pin down several things. The return value and the event argument always match. A duplicator miss returns false while still drawing the ray. A duplicator hit on a platform and one on a boulder both return true. The event fires after the prefab values are restored. No event is raised when `Shoot` or a prefab lookup throws. The existing call `rays.Fire(e, HierarchyNumber);` should compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fires map-event rays from a given origin and angle by reusing the game's own ray guns. Fire
- * sends duplicator events to Duplicate and every other type to a grow or shrink ray. Each gun is
+ * sends duplicator events to Duplicate and every other type to a grow or shrink ray, and reports
+ * whether the shot hit a target through its return value and the Fired event. Each gun is
  * copied once on first use, cached in a field and reused until Dispose destroys it. Scale shots
  * overwrite the prefab multipliers for one shot and restore them afterwards, while duplicator
  * shots do their own raycast and then either copy a platform or apply the gun's generic
@@ -25,9 +26,18 @@
         /// </summary>
         private ShootDuplicator duplicator;
         private ShootScaleChange grow, shrink;
-        public void Fire(MelvolinMapData.EventSpec e, int hierarchy)
+        /// <summary>
+        /// Raised after every completed shot with the event that was fired and whether its ray hit
+        /// a target; not raised when the shot throws.
+        /// </summary>
+        public event Action<MelvolinMapData.EventSpec,bool> Fired;
+        /// <summary>
+        /// Fires the event's ray and returns true when it hit a target. Callers may ignore the
+        /// result.
+        /// </summary>
+        public bool Fire(MelvolinMapData.EventSpec e, int hierarchy)
         {
-            if(e.Type=="duplicator"){Duplicate(e,hierarchy);return;}
+            if(e.Type=="duplicator"){bool duplicated=Duplicate(e,hierarchy);Fired?.Invoke(e,duplicated);return duplicated;}
             // Any type other than duplicator or shrink, including an unknown one, is fired as a
             // grow ray.
             bool smaller=e.Type=="shrink";
@@ -38,8 +48,12 @@
             // Degrees are converted to radians, so Angle 90 aims along (0,1); the finally block
             // restores the prefab values even if Shoot throws, so the next shot starts from the
             // earlier values.
-            try{prefab.multiplier=(Fix)(direction*e.PlatformFactor);prefab.PlayerMultiplier=(Fix)(direction*e.PlayerFactor);prefab.smallNonPlayersMultiplier=prefab.multiplier;gun.blackHoleGrowthInverse01=(Fix)(direction/e.HoleGrowth);var r=(Fix)e.Angle*Fix.Pi/(Fix)180;bool hit=false;gun.Shoot(new Vec2((Fix)e.X,(Fix)e.Y),new Vec2(Fix.Cos(r),Fix.Sin(r)),ref hit,Constants.ENVIRONMENTAL_PLAYER_ID,true);}
+            // The hit flag written by Shoot outlives the try block so it can be reported once the
+            // prefab values are restored.
+            bool hit=false;
+            try{prefab.multiplier=(Fix)(direction*e.PlatformFactor);prefab.PlayerMultiplier=(Fix)(direction*e.PlayerFactor);prefab.smallNonPlayersMultiplier=prefab.multiplier;gun.blackHoleGrowthInverse01=(Fix)(direction/e.HoleGrowth);var r=(Fix)e.Angle*Fix.Pi/(Fix)180;gun.Shoot(new Vec2((Fix)e.X,(Fix)e.Y),new Vec2(Fix.Cos(r),Fix.Sin(r)),ref hit,Constants.ENVIRONMENTAL_PLAYER_ID,true);}
             finally{prefab.multiplier=oldSelf;prefab.PlayerMultiplier=oldPlayer;prefab.smallNonPlayersMultiplier=oldSmall;gun.blackHoleGrowthInverse01=oldInverse;}
+            Fired?.Invoke(e,hit);return hit;
         }
         /// <summary>
         /// The component is added to an inactive object, and the object is activated only after the
@@ -64,7 +78,11 @@
             if(source==null)throw new InvalidOperationException("Prefab do duplicador original não encontrado.");
             duplicator=CopyGun(source,"_MelvolinMapEventDuplicator");
         }
-        private void Duplicate(MelvolinMapData.EventSpec e,int hierarchy)
+        /// <summary>
+        /// Returns true when the ray found a target with a fix transform, whether a platform was
+        /// copied or the generic duplication effect was applied.
+        /// </summary>
+        private bool Duplicate(MelvolinMapData.EventSpec e,int hierarchy)
         {
             EnsureDuplicator();
             var radians=(Fix)e.Angle*Fix.Pi/(Fix)180;var origin=new Vec2((Fix)e.X,(Fix)e.Y);var ray=new Vec2(Fix.Cos(radians),Fix.Sin(radians));var physics=DetPhysics.Get();
@@ -77,7 +95,7 @@
             bool target=hit&&hit.pp.fixTrans!=null;
             duplicator.spawnRayCastEffect((UnityEngine.Vector2)origin,(UnityEngine.Vector2)ray,target?(float)hit.nearDist:(float)e.Length,target,false);
             AudioManager.Get().Play("fireRaygun");
-            if(!target)return;
+            if(!target)return false;
             var platform=hit.pp.fixTrans.GetComponent<StickyRoundedRectangle>();
             // Boulders take the generic duplication path even though they carry a rounded
             // rectangle.
@@ -94,6 +112,7 @@
             }
             else
             {bool handled=false;var host=hit.pp.fixTrans;duplicator.ApplyDuplicationEffect(hit,host.position,hit.nearPos,host.gameObject,ray,origin,hit.layer,Constants.ENVIRONMENTAL_PLAYER_ID,ref handled,false);}
+            return true;
         }
         /// <summary>
         /// Nulling the fields lets a later Fire rebuild the guns.
